When the player holds a horizontal and a vertical direction together, the character moves about 1.41 times faster than when holding only one. Each axis adds a full step of its own, so the diagonal path is longer, and the comment in the movement code even states this. Designers should be able to switch on an option so that a diagonal step covers the same distance as a straight one. The option must be off by default, so existing scenes and anything that relies on today's full per-axis step keep moving exactly as they do now.

Today `Movement` reads `Input.GetAxis("Horizontal")` and `Input.GetAxis("Vertical")` and checks only the sign of each. For each axis that is not zero it adds a separate `new Vector3(±velocidad * Time.deltaTime, 0, 0)` or `new Vector3(0, 0, ±velocidad * Time.deltaTime)` to `transform.localPosition`. Both axes are treated independently, so when both are pressed the object moves one full step on X and one full step on Z in the same frame. The combined displacement is the diagonal of a square whose side is one step, which is about 1.41 steps long. The comment above those checks says exactly that, so this is a known property of the code rather than something hidden.

The cause is that the four branches never see each other. Each one builds and applies its own offset, so nothing can ask whether the other axis is active too. To correct the diagonal I first need both directions in hand before anything is applied. I plan to turn each axis into a sign of -1, 0 or 1 with a small helper that reads the axis once and applies the same `< 0` and `> 0` tests the present code uses. Then I can look at both signs together, scale them if needed, and apply a single offset.

The scaling itself is simple. When the new `normalizeDiagonal` option is set and both signs are non-zero, I multiply both by 1/√2, stored as a constant `DiagonalScale` of 0.70710678f. Because the inputs are only ever signs, the vector before scaling is either axis-aligned with length 1 or diagonal with length √2. Scaling only the diagonal case is therefore the same as normalizing, and I avoid leaning on vector helpers or math utilities that the file does not already use. I keep to the Vector3 constructor, `localPosition +=` and `Time.deltaTime`, which the file already relies on.

I considered moving to the raw analog value of each axis and normalizing the full vector. That would change how any partial tilt behaves, and the current comment says clearly that only the sign matters and that any tilt moves at full `velocidad`. That is a different feature. Callers set `velocidad` and expect a step of `velocidad * Time.deltaTime` per axis, and the tests compute exactly that value. So the option stays narrow and the sign-only behaviour is kept.

The option defaults to false, a plain public bool placed next to `velocidad` so it appears beside the speed in the inspector. With it off, the new code has to give the same positions as before. When one axis is pressed, the offset is `sign * step` with `step = velocidad * Time.deltaTime`. For the negative case that is -(velocidad·dt), which gives the same float as the old `-velocidad * Time.deltaTime`. When both axes are pressed, the old code added the X offset and then the Z offset, each with zeros in the other components. The new code adds a single vector carrying both values. Per component that is the same sum, because adding zero leaves a value unchanged. When neither axis is pressed I return early, so `localPosition` is not written at all, as before.

Here is an example with the numbers from the comment, `velocidad` 4 and deltaTime 0.02. Holding right and forward moves the object by (0.08, 0, 0.08) today, a distance of about 0.113. With `normalizeDiagonal` set, each component becomes 0.08 × 0.70710678 ≈ 0.0566 and the distance is 0.08, the same as holding right alone. Holding only right gives (0.08, 0, 0) both before and after, whether the option is on or off.

There is one edge case to accept. `LimitMovement` still runs after `Movement`, so if the player pushes diagonally into a wall at `limitX`, the X component is clamped away and the object slides along Z at about 0.0566 per frame instead of 0.08. That is the usual result of normalizing before collision and seems reasonable for an opt-in setting. Clamping the Z result into a full step would need knowledge of the limits inside `Movement`, and that would couple the two methods. The floor and box clamping are not touched.

Other parts that need care are the file's header comment and the comment inside `Movement`. The latter currently says the diagonal is about 1.41 times the step with no qualification. It must now say that this holds unless `normalizeDiagonal` is set, in which case the diagonal step comes back to 0.08 units in the example. The header gets one sentence describing the option. No public name changes, and `Movement` and `LimitMovement` keep their signatures, so the example setup and the test helpers that set `floor`, `velocidad` and the limits still compile and still behave the same.

A test should pin down three things. With the option off, one frame with both axes positive moves X and Z each by `velocidad * Time.deltaTime`, as the existing step calculation expects. With the option on, the same frame moves each axis by that step times about 0.7071, so the total length equals one step. With the option on and only one axis pressed, the move is still a full step. A fourth check could confirm that the clamps still hold when the option is on and the player pushes into a corner.

@@ -1,13 +1,16 @@
 /*
  * Moves the object each frame on the local X and Z axes from the Horizontal and Vertical inputs,
  * then clamps its local position to a floor height and a box of X and Z limits. Moving before
- * clamping means the position drawn each frame is already inside the limits.
+ * clamping means the position drawn each frame is already inside the limits. With
+ * normalizeDiagonal set, a step on both axes is scaled down to the length of a step on one.
  */
 using UnityEngine;
 
 public class PlayerController : MonoBehaviour
 {
     public float velocidad;
+    // Off by default: each pressed axis moves a full step, so diagonals are about 1.41 times faster.
+    public bool normalizeDiagonal;
     public Transform floor;
 
     public float limitX;
@@ -17,6 +20,9 @@
     [Header("Tomato Squish")]
     public GameObject tomatoSquish;
     public AudioSource tomatoSound;
+
+    // 1 / sqrt(2): shrinks a step of one unit on each axis to a total length of one unit.
+    const float DiagonalScale = 0.70710678f;
 
     void Update()
     {
@@ -59,27 +65,41 @@
     public void Movement()
     {
         // Only the sign of each axis matters, so any tilt moves at full velocidad; with velocidad
-        // 4 and deltaTime 0.02 a step is 0.08 units, and pressing both axes moves about 1.41 times
-        // that diagonally.
-        if (Input.GetAxis("Horizontal") < 0)
+        // 4 and deltaTime 0.02 a step is 0.08 units. Pressing both axes moves about 1.41 times
+        // that diagonally unless normalizeDiagonal is set, which brings the diagonal step back
+        // to 0.08 units.
+        float x = AxisSign("Horizontal");
+        float z = AxisSign("Vertical");
+
+        if (x == 0 && z == 0)
         {
-            transform.localPosition += new Vector3(-velocidad * Time.deltaTime, 0, 0);
+            return;
         }
 
-        if (Input.GetAxis("Horizontal") > 0)
+        if (normalizeDiagonal && x != 0 && z != 0)
         {
-            transform.localPosition += new Vector3(velocidad * Time.deltaTime, 0, 0);
+            x *= DiagonalScale;
+            z *= DiagonalScale;
         }
 
-        if (Input.GetAxis("Vertical") > 0)
+        float step = velocidad * Time.deltaTime;
+        transform.localPosition += new Vector3(x * step, 0, z * step);
+    }
+
+    float AxisSign(string axis)
+    {
+        float value = Input.GetAxis(axis);
+
+        if (value < 0)
         {
-            transform.localPosition += new Vector3(0, 0, velocidad * Time.deltaTime);
+            return -1f;
         }
 
-        if (Input.GetAxis("Vertical") < 0)
+        if (value > 0)
         {
-            transform.localPosition += new Vector3(0, 0, -velocidad * Time.deltaTime);
+            return 1f;
         }
 
+        return 0f;
     }
 }
